A language properties file can only pass lexer settings to Scintilla through its fold entries. Every other lexer property a language might need, such as options that change how a lexer treats certain identifiers or preprocessor blocks, cannot be set from the file, so it always stays at the lexer's default. Language files should be able to name any lexer property with a property.NAME=value entry and have it reach Scintilla under NAME, next to the fold settings. A malformed entry, or one that repeats a property the file already gives, should be rejected rather than silently ignored.

Today the constructor fills m_ExtendedProperties with one call, reader.GetPropertiesCategory("fold"). According to the header comment, the extended properties are what the editor's Language setter forwards to Scintilla. The fold category is the only source, so a language file can switch folding on and tune it, but it has no way to reach any other lexer property. Scintilla lexers read many such properties, and a language definition is exactly where they belong. The gap comes from how the collection is filled, not from what it can hold.

I want a generic escape hatch instead of a new hard-coded category for every property family. The style entries already show how this works: a fixed prefix, with the rest of the key carrying the data. So property.NAME=value becomes an extended property called NAME with that value. This keeps the existing fold syntax working untouched. Files that have no property entries behave exactly as before.

One alternative the code suggests is to call GetPropertiesCategory again for other well-known prefixes, such as "lexer" or "styling", and merge the results. I do not want that. It only moves the limit, and it exposes any key that happens to start with those words, even ones that were never meant for the lexer. An explicit prefix makes the intent plain in the file and keeps all other keys private to this class.

The style loop shows that GetPropertiesCategory returns the full keys, prefix included, because it strips s_StylePrefix with Substring before parsing the number. I rely on the same behaviour for the new prefix. So I add a second constant, s_PropertyPrefix, with the value "property.", and strip its length from each key. The trailing dot in the prefix means a key such as "propertyx" is probably not matched. That depends on the reader's prefix test and is worth a test.

The merging goes into a private static helper, GetExtendedProperties, next to GetStyleAndWords, and the constructor just assigns its result. The helper builds a fresh NameValueCollection. It copies the fold category into it with NameValueCollection.Add(NameValueCollection), then walks the property category and adds each stripped name with its value. Fold entries keep their full names, so fold and fold.comment arrive as before. The property entries follow in the order the reader returns them.

There are two malformed cases. A bare "property." key strips to an empty name, and Scintilla has nothing sensible to do with that. The other case is a property entry that names something already present, for example property.fold while the file also has fold. That file says the same thing twice and maybe contradicts itself. The fold entries are the dedicated place for folding, so I treat a repeat as an error instead of picking a winner silently. Both cases throw FormatException. That fits the constructor's existing style, where a bad style number or lexer name also ends in a parse exception rather than being skipped.

The repeat check uses result[name] != null. A new NameValueCollection uses a case-insensitive comparer, so property.Fold also collides with fold. I think that is right, because Scintilla property names are lowercase by convention. It also means ExtendedProperties is now a collection this class owns instead of the reader's own object. That is probably more robust, since later changes to it cannot reach back into the reader. Any lookup by key on the fold entries gives the same values as before, as long as the reader's collection was also case-insensitive, which is probably the case.

Take a file with fold=1, fold.comment=1 and property.lexer.cpp.allow.dollars=0. At present ExtendedProperties holds fold=1 and fold.comment=1, and the third line does nothing at all. With the helper it holds fold=1, fold.comment=1 and lexer.cpp.allow.dollars=0, so the Language setter probably hands all three to Scintilla.

Now take a file with fold=1 and property.fold=0. At present the second line is ignored and folding is on. With the helper the constructor throws FormatException with the message "The property fold is given more than once." I prefer that to either value winning quietly.

Callers are barely affected. The editor creates each StandardLanguage from a manifest resource stream and compares its Name with the requested language name. That path does not touch the extended properties, so it compiles and behaves as before for the embedded files, which presumably have no property entries yet. The ExtendedProperties signature stays NameValueCollection. The header comment says only the fold entries are kept as extended properties, which becomes false, so I change it and add a summary to the ExtendedProperties getter that explains both sources.

I also assume GetPropertiesCategory returns an empty collection rather than null when no key matches. The old code passed its result straight through and no language was ever rejected for lacking fold entries, so this is probably true. It still has to be checked for the new prefix, because Add with a null collection throws.

Tests should pin down a few things. A file with no property entries produces exactly the old fold set. A property entry arrives under its stripped name with its value. An empty name and a repeated name each throw FormatException. A key that only starts with "property" and has no dot does not show up. A repeat in a different case, such as property.Fold next to fold, also counts as a repeat.

@@ -2,8 +2,8 @@
  * Turns one language properties file into an ILanguage. The constructor reads every setting
  * through PropertiesReader, lowercasing word lists when case.insensitive is 1, and builds text
  * styles from the style.N entries. The other members only return what the constructor stored. The
- * fold entries are kept as extended properties, which the editor's Language setter sends to
- * Scintilla.
+ * fold entries, and every property.NAME entry under the name NAME, are kept as extended
+ * properties, which the editor's Language setter sends to Scintilla.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +18,7 @@
 	internal class StandardLanguage : ILanguage
 	{
 		private const string s_StylePrefix = "style.";
+		private const string s_PropertyPrefix = "property.";
 
 		private string m_Name;
 		private SciLexer m_Lexer;
@@ -72,7 +73,31 @@
 			}
 
 			// The fold category holds fold itself and its dotted sub-keys, such as fold.comment.
-			m_ExtendedProperties = reader.GetPropertiesCategory("fold");
+			// Any other lexer property comes from a property.NAME entry and is passed on as NAME.
+			m_ExtendedProperties = GetExtendedProperties(reader);
+		}
+
+		/// <summary>
+		/// Collects the fold entries as they stand, then every property.NAME entry under NAME.
+		/// </summary>
+		private static NameValueCollection GetExtendedProperties(PropertiesReader reader)
+		{
+			NameValueCollection result = new NameValueCollection();
+			result.Add(reader.GetPropertiesCategory("fold"));
+
+			// property.lexer.cpp.allow.dollars=0 gives lexer.cpp.allow.dollars with value 0.
+			NameValueCollection extra = reader.GetPropertiesCategory(s_PropertyPrefix);
+			for (int i = 0; i < extra.Count; ++i)
+			{
+				string name = extra.GetKey(i).Substring(s_PropertyPrefix.Length);
+				if (name.Length == 0)
+					throw new FormatException("A " + s_PropertyPrefix + " entry needs a property name after the prefix.");
+				// Each property has one place only, so naming it twice is a mistake in the file.
+				if (result[name] != null)
+					throw new FormatException("The property " + name + " is given more than once.");
+				result.Add(name, extra[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -149,6 +174,9 @@
 			get { return m_Styles; }
 		}
 
+		/// <summary>
+		/// The fold entries under their own names, followed by each property.NAME entry under NAME.
+		/// </summary>
 		public NameValueCollection ExtendedProperties
 		{
 			get { return m_ExtendedProperties; }
